The access-registration export setup holds three master data selections, but nothing outside it can ask whether those selections make sense. A slot can be left at None, all three can be empty, or the same field can be chosen twice, and the setup converts to rows just the same. Code that wants to warn about this has to pull the list apart and cope with null entries itself. The setup should tell callers what each slot selects, whether anything is selected at all, and which slots repeat an earlier choice. Stored rows, the data contract and existing members must behave as they do today.

The setup carries three slots, Field1 to Field3, and each of them holds a MasterDataField that may also be null. The only code that turns a slot into a plain field number is GetMasterDataField, which is private. It reads the dictionary entry, gives MasterDataFieldNumber.None for null and otherwise hands back MasterDataFieldNo. ConvertItems uses it for the rows with ids 10, 11 and 12, so the stored form already has a clear rule for an empty slot.

That rule does not reach anyone else. From outside, the selection comes through MasterDataFields, a list built from the dictionary values. I know the task generator indexes that list with 0, 1 and 2 and reads MasterDataFieldNo on each entry. That works while every entry is an object, but a null entry would throw there, while ConvertItems would quietly store None for the same setup. The two ways of reading one slot disagree.

The larger gap is that the setup cannot say anything about the selection as a whole. Take Field01, Field01 and None. ConvertItems writes the number of Field01 under ids 10 and 11 and the number of None under id 12. Nothing in that path notices that the second slot adds no information, and a setup panel has no question it can put to the object before saving. With None in all three slots the rows are built just as readily, although no person field is chosen at all.

I want three answers from the class: the number in one slot, whether any slot is in use, and which slots repeat a field that an earlier slot already has. They belong here because this class owns the slots and the meaning of an empty one. If each caller works them out, each has to repeat the null handling and decide afresh whether two empty slots count as a repetition.

For the first answer I make the existing lookup public instead of writing a second one beside it. Its new name is GetMasterDataFieldNumber, since it returns a number and not a MasterDataField. The parameter stays the enum and not an int. AddOrUpdateMasterDataField casts its int to the enum directly, so 0 means Field1 there, and a reader could easily take 1 for the first slot. Naming the slot avoids that question. ConvertItems calls the same method, so what a caller is told and what is stored come from one rule.

HasMasterDataSelection is true as soon as one slot differs from None. GetRepeatedMasterDataSlots walks the slots in order, remembers the numbers it has met and returns each slot whose number was met before. For Field01, Field01 and None it returns a list with only Field2, and HasMasterDataSelection is true. For Field01, Field02 and Field01 it returns Field3. For Field02 in all three slots it returns Field2 and Field3, so the first occurrence is never blamed. I return slots and not a bool because a panel probably wants to mark the offending control, and an empty list already serves as the plain answer.

Empty slots have to be left out of the comparison. Leaving a slot at None is a legitimate way to use fewer than three fields, so Field01, None and None must give an empty list. Three empty slots also give an empty list, and there HasMasterDataSelection is false. That is why I keep the two questions apart: one combined validity flag would hide which of the two problems the setup has, and would force a policy on callers that may only want to warn.

I considered refusing a repeated field in AddOrUpdateMasterDataField, and decided against it. A caller that fills the slots one after another can pass through a temporary repetition, for example when two selections change places, and an exception halfway would break something that works now. Making ConvertItems return false for a poor selection is no better: its false result already stands for a failure, and existing setups with a repeated field would suddenly no longer convert. The class reports, and the caller decides.

The walk needs a fixed order, because which slot counts as the repetition depends on it. I could enumerate the dictionary, but Dictionary does not promise an order, and an int outside 0 to 2 passed to AddOrUpdateMasterDataField would add a key that is no real slot. A small static array with Field1, Field2 and Field3 settles both points. Such a stray key is then ignored by the checks, just as the three rows ignore it.

The class is a data contract, and MasterDataFields carries DataMember, so I have to watch what becomes part of the serialized form. The new property and methods are calculated from the dictionary and get no DataMember, and the array is static and private. The contract therefore stays the same, and peers that know the present shape have nothing new to read. MasterDataFields keeps its type and its content, so the callers that index it get what they get today; I only extend its comment to say that an entry can be null and where to read a single slot safely.

The lookup keeps its behaviour for a key that is missing from the dictionary: the indexer throws KeyNotFoundException. Now that the method is public, an enum value cast from some other int could trigger it. I leave that as it is, because the three named members are always present after Init_Exe, and answering None for a slot that does not exist would hide a mistake.

Tests should pin the three answers for distinct fields, a repetition in the second slot, a repetition in the third, all slots equal, one field with two empty slots, and nothing selected. One case should put null into a slot through AddOrUpdateMasterDataField and expect None from the lookup and no entry among the repetitions. Another should convert a setup and check that ids 10, 11 and 12 still carry the same values and descriptions, with the field rows ahead of the path rows. A serialization round trip, with the three answers compared before and after, would guard the contract side.

@@ -5,7 +5,9 @@
  * dictionary and the ExchangeDriverSetupFilePath. The path properties read and write through
  * m_FilePath, so Init_Exe must have run before any of them is used. ConvertItems turns the state
  * back into dbDataExchangeItem rows: the three fields under ids 10, 11 and 12, followed by
- * whatever rows m_FilePath adds.
+ * whatever rows m_FilePath adds. GetMasterDataFieldNumber, HasMasterDataSelection and
+ * GetRepeatedMasterDataSlots let a caller check the selection first; they only report, and a poor
+ * selection is still converted.
  */
 namespace Syvoto.UniLock.Common.Types.DataExchange.Export.DriverSetup
 {
@@ -72,6 +74,13 @@
         /// </summary>
         public enum MasterDataAccessRegistrationEnum { Field1, Field2, Field3 }
         /// <summary>
+        /// The slots in the order the selection checks walk them.
+        /// </summary>
+        private static readonly MasterDataAccessRegistrationEnum[] s_MasterDataSlots =
+        {
+            MasterDataAccessRegistrationEnum.Field1, MasterDataAccessRegistrationEnum.Field2, MasterDataAccessRegistrationEnum.Field3
+        };
+        /// <summary>
         /// Matches the three enum members and the three dictionary entries Init_Exe creates.
         /// </summary>
         public static int MasterDataCount
@@ -149,7 +158,8 @@
         /// <summary>
         /// Builds a new list from the dictionary values on each call; adding or removing entries in
         /// it leaves the dictionary unchanged, but the MasterDataField objects in it are the ones
-        /// the dictionary holds.
+        /// the dictionary holds. An entry is null when its slot holds null; GetMasterDataFieldNumber
+        /// reads a single slot without that concern.
         /// </summary>
         [DataMember]
         public List<MasterDataField> MasterDataFields
@@ -168,6 +178,48 @@
             m_MasterDataFields[(MasterDataAccessRegistrationEnum)fieldNo] = field;
         }
         // ♦ End: IExportDriverSetupMasterData
+
+        // ♦ Begin: Master data selection (calculated, so nothing here is a DataMember)
+        /// <summary>
+        /// The field number selected in the slot, or MasterDataFieldNumber.None when the slot holds
+        /// null. The indexer throws KeyNotFoundException for a missing key, but Init_Exe always adds
+        /// all three keys.
+        /// </summary>
+        public MasterDataFieldNumber GetMasterDataFieldNumber(MasterDataAccessRegistrationEnum slot)
+        {
+            var masterDataField = m_MasterDataFields[slot];
+            return masterDataField != null ? masterDataField.MasterDataFieldNo : MasterDataFieldNumber.None;
+        }
+        /// <summary>
+        /// True when at least one slot selects a field.
+        /// </summary>
+        public bool HasMasterDataSelection
+        {
+            get
+            {
+                return s_MasterDataSlots.Any(slot => GetMasterDataFieldNumber(slot) != MasterDataFieldNumber.None);
+            }
+        }
+        /// <summary>
+        /// The slots that select a field an earlier slot already selects, in slot order. Empty slots
+        /// never count as repeated. The list is empty when all selected fields differ.
+        /// </summary>
+        public List<MasterDataAccessRegistrationEnum> GetRepeatedMasterDataSlots()
+        {
+            var selectedFieldNos = new HashSet<MasterDataFieldNumber>();
+            var repeatedSlots = new List<MasterDataAccessRegistrationEnum>();
+
+            foreach (var slot in s_MasterDataSlots)
+            {
+                var masterDataFieldNo = GetMasterDataFieldNumber(slot);
+                if (masterDataFieldNo != MasterDataFieldNumber.None && !selectedFieldNos.Add(masterDataFieldNo))
+                {
+                    repeatedSlots.Add(slot);
+                }
+            }
+            return repeatedSlots;
+        }
+        // ♦ End: Master data selection
 
         public override bool ConvertItems( ExchangeResources persistedResources, out List<dbDataExchangeItem> items)
         {
@@ -182,9 +234,9 @@
                 // holds null.
                 items = new List<dbDataExchangeItem>
                 {
-                    new dbDataExchangeItem((uint) Info.Oid, 10, (int) GetMasterDataField(MasterDataAccessRegistrationEnum.Field1), Info.Name.GetItemDescription("MasterDataField 1")),
-                    new dbDataExchangeItem((uint) Info.Oid, 11, (int) GetMasterDataField(MasterDataAccessRegistrationEnum.Field2), Info.Name.GetItemDescription("MasterDataField 2")),
-                    new dbDataExchangeItem((uint) Info.Oid, 12, (int) GetMasterDataField(MasterDataAccessRegistrationEnum.Field3), Info.Name.GetItemDescription("MasterDataField 3")),
+                    new dbDataExchangeItem((uint) Info.Oid, 10, (int) GetMasterDataFieldNumber(MasterDataAccessRegistrationEnum.Field1), Info.Name.GetItemDescription("MasterDataField 1")),
+                    new dbDataExchangeItem((uint) Info.Oid, 11, (int) GetMasterDataFieldNumber(MasterDataAccessRegistrationEnum.Field2), Info.Name.GetItemDescription("MasterDataField 2")),
+                    new dbDataExchangeItem((uint) Info.Oid, 12, (int) GetMasterDataFieldNumber(MasterDataAccessRegistrationEnum.Field3), Info.Name.GetItemDescription("MasterDataField 3")),
                 };
 
                 // The path rows are appended after the three field rows, so the field rows always
@@ -225,20 +277,5 @@
             };
             m_FilePath = new ExchangeDriverSetupFilePath(useDefaultFolder, UnilockFolders.GetFolder(FolderType.AppDataExport).EnsurePathEnding(), customFolder, filename);
         }
-
-        /// <summary>
-        /// The indexer throws KeyNotFoundException for a missing key, but Init_Exe always adds all
-        /// three keys. A null entry gives MasterDataFieldNumber.None.
-        /// </summary>
-        private MasterDataFieldNumber GetMasterDataField(MasterDataAccessRegistrationEnum field)
-        {
-            MasterDataFieldNumber masterDataFieldNo = MasterDataFieldNumber.None;
-            var masterDataField = m_MasterDataFields[field];
-            if (masterDataField != null)
-            {
-                masterDataFieldNo = masterDataField.MasterDataFieldNo;
-            }
-            return masterDataFieldNo;
-        }
     }
 }
